When the text reader behind the wide-character stream throws part-way through a request, the caller is told that 0 characters were read, even though earlier portions already sit in its output buffer. A reader that returns a negative count is worse: it is simply asked again, possibly forever, with the lock held.

A failed read should still return its error, but with the true number of characters delivered. A negative count should be reported as a misbehaving reader, like an oversized one, and a failed stream should stop holding its reader and buffer. Successful reads and end-of-data results must stay unchanged.

Implementation__Read fills the caller's buffer in portions. It copies whatever is left between m_data_pos and m_data_size, refills m_buffer from the text reader when that window is empty, and repeats until cch_remaining reaches zero or the reader returns zero characters. Only after the loop does it compute the copied amount and store it through pcchRead. That ordering is the root of the first problem.

Read sets *pcchRead to zero before any work starts. If m_text_reader.Read throws on the second or a later refill, control goes straight to the catch, which clears m_ok and rethrows, and the assignment after the loop is never reached. The caller gets a failure with a count of 0 although characters are already in its memory. The comment beside the assignment even says the value can be nonzero when an error occurs, and as the code stands that cannot happen for a failing reader.

This is a practical case. The parameter-binding services create the stream with a capacity of 65536, so any request for more than 65536 characters needs at least two refills. A reader that dies on the second one leaves up to 65536 delivered characters that nobody is told about. Whether a given native consumer looks at the count after a failed HRESULT still has to be checked, but one that does is misinformed today.

The second problem is in the sanity test on the reader's result. It rejects only a count larger than m_buffer.Length. With -1, the test passes, the comparison with zero does not match, and m_data_size becomes -1 while m_data_pos is 0. On the next pass the window is not seen as holding data, so the code refills again. A reader that keeps answering -1 keeps the loop spinning inside the lock, and every other caller of the same object waits behind it.

Both problems come from one loop doing allocation, copying, refilling, end detection and accounting together, with its state spread over a null reader, a null buffer and a boolean. I want to take it apart instead of adding another special case. The request loop should only ask for data and count what it delivers. One helper refills the window and judges the reader's answer, another copies characters out, and a third releases the reader when the object is done.

For the state I replace m_ok and the null conventions with t_reader_state, which has active, finished and failed. The object starts active and leaves that value once. The S_FALSE test then reads as what it means: nothing delivered and the state is finished. The check at the top of the lock becomes a comparison with failed, and it still raises the same previous-call error before the try is entered, so the count stays at the zero that Read wrote.

The count moves to a finally block. I keep cch_delivered outside the try, advance it only after a portion has been copied, and write it through pcchRead on every way out. The catch still rethrows, so the finally runs before Read's catch turns the exception into an HRESULT, and the count is in place by the time the caller gets the failure. Writing it once in the catch and once after the loop would also work, but those are two copies of one rule, and the present defect is exactly that one path lacks it.

I also consider returning S_OK with the short count and holding the error back until the next call. I reject that. In the current code a short count with S_OK comes only from a reader that has run out, so a consumer may well treat it as the end and never call again. The text would then be cut off with no error at all. Failing at once with an honest count keeps the failure visible and only adds information.

A concrete case with capacity 4: the reader supplies 4 characters, then throws, and the caller asks for 6. Under the present lines the first refill brings 4, they are copied, cch_remaining drops to 2, the second refill throws, and the caller sees a failure with 0. Under the new lines cch_delivered is 4 when the exception leaves the refill, the state becomes failed, the finally stores 4, and the caller sees the same failure with 4. The next request fails with the previous-call error and a count of 0, as it does now.

With the same capacity and a reader that returns -1 on its first call, the present lines set m_data_size to -1 and call the reader again. Under the new lines the refill helper raises the existing incorrect-reader error with -1 and 4 as its two arguments, the state turns to failed, and the count is 0. A reader that returns a negative number once and then recovers does get through today and will fail from now on. I accept that, because such a reader breaks its contract and nothing it says afterwards can be trusted.

No buffered characters are lost on failure. A refill happens only when m_data_pos equals m_data_size, so whenever the reader throws, everything it returned earlier has already gone to the caller. That makes it safe to drop the reader and the buffer at that moment. Today the failure path leaves both referenced although no later call can use them, and at the usual capacity the buffer is 65536 characters. The reader is released and not disposed, as at end of data, since its lifetime probably belongs to whoever supplied it.

The ordinary paths have to come out the same. With capacity 4, 6 characters available and requests of 5, the first call reports 5 with S_OK, the second reports 1 with S_OK, and the third reports 0 with S_FALSE. A request for zero characters still skips the loop and gives S_OK, or S_FALSE once the reader has finished. The buffer is still allocated only when the first characters are needed, and the reader is still asked for a full buffer each time. An oversized count still raises the same error as before.

A null pcchRead stays legal, so the finally needs the same pointer test as the present assignment. The conversion back to UIntPtr cannot overflow there, because cch_delivered never exceeds the requested amount, which itself came from a UIntPtr. Several comments also describe the old arrangement: the file's opening remarks, the notes on the reader, the buffer and the flag, and the one above the initial zeroing. They have to follow the new behaviour.

Tests should pin a reader that throws on its first refill (count 0), one that throws on its second (count equal to the first portion, with those characters present in the output), and the follow-up call after each. They should include a negative count and an oversized one, both ending in a failure and not in a hang. The 5, 1 and S_FALSE sequence is worth keeping as a regression case, together with a failing read that passes a null pcchRead.

@@ -4,7 +4,8 @@
  * runs a buffered read under a lock and turns any exception into an HRESULT. Characters are pulled
  * from the reader into a private buffer of the given capacity and handed out across calls, so one
  * request may mix leftovers from an earlier refill with new data. When the reader returns zero
- * characters the adapter drops it and later reads report S_FALSE; once any read throws, every
+ * characters the adapter drops it and later reads report S_FALSE. A read that throws part-way
+ * still reports how many characters it delivered; after it the adapter drops the reader and every
  * later read fails.
  */
 using System;
@@ -43,17 +44,33 @@
     {
         private const com_err_src_id c_err_src = com_err_src_id.oledb__nobj__IBP_TSequentialStream_WideChar_For_TextReader;
 
+        /// <summary>
+        /// The life of the adapter: it starts as active and moves once, either to finished or to
+        /// failed.
+        /// </summary>
+        private enum t_reader_state
+        {
+            /// <summary>The reader may still supply chars.</summary>
+            active,
+
+            /// <summary>The reader returned zero characters.</summary>
+            finished,
+
+            /// <summary>A read was ended by an exception.</summary>
+            failed
+        }
+
         private readonly IComApiProvider m_ComApiProvider;
         /// <summary>
-        /// Set to null once the reader returns zero characters; a null reader together with a null
-        /// buffer is the finished state.
+        /// Not null while m_state is active; Helper__ReleaseReader sets it to null when the object
+        /// becomes finished or failed.
         /// </summary>
         private TextReader m_text_reader;
         private readonly int m_buffer_capacity;
 
         /// <summary>
-        /// Allocated on the first Read and dropped at end of data, so no buffer is held before
-        /// reading starts or after it ends.
+        /// Allocated on the first refill and dropped at end of data or on failure, so no buffer is
+        /// held before reading starts or after it ends.
         /// </summary>
         private char[] m_buffer;
         /// <summary>
@@ -68,9 +85,9 @@
         /// </summary>
         private readonly object m_guard = new object();
         /// <summary>
-        /// Never set back to true, so one failed read makes every later read fail.
-        /// </summary>
-        private bool m_ok = true; // true, if no critical errors were registered in the last call
+        /// Never set back to active, so one failed read makes every later read fail.
+        /// </summary>
+        private t_reader_state m_state = t_reader_state.active;
 
         public IBP_TSequentialStream_WideChar_For_TextReader(IComApiProvider comApiProvider, TextReader text_reader, int buffer_capacity)
         {
@@ -108,8 +125,8 @@
                 return HResultCode.E_INVALIDARG;
             }
 
-            // Zeroed before any work, so a failure that happens before the count is written
-            // reports 0 chars.
+            // Zeroed before any work. Implementation__Read replaces it with the number of chars it
+            // delivered, also when it fails part-way; a read on an already failed object leaves 0.
             if ((UIntPtr)pcchRead != UIntPtr.Zero)
             {
                 *pcchRead = UIntPtr.Zero;
@@ -178,18 +195,23 @@
         /// refills 2, copies 1 and reports 5 with S_OK. The next request for 5 copies the last 1,
         /// refills 0, drops the reader and reports 1 with S_OK. A third request copies nothing and
         /// returns S_FALSE.
+        /// If the reader throws instead of supplying the second portion, the first request fails
+        /// and reports the 4 chars that were already copied.
         /// </summary>
         private unsafe HResultCode Implementation__Read(char* pchars, UIntPtr cch, UIntPtr* pcchRead)
         {
             HResultCode hr = HResultCode.S_OK;
 
+            // Declared outside the try, because the finally block reports it on every way out.
+            ulong cch_delivered = 0;
+
             lock (m_guard)
             {
                 // Check if this object is applicable for work
-                if (false == m_ok)
+                if (m_state == t_reader_state.failed)
                 {
                     // This throw comes before the try below, so it reaches the caller through
-                    // Read's catch without going through the m_ok handler.
+                    // Read's catch and the count stays at the zero written by Read.
                     Helper__ThrowError__PreviousCallWasFinishedByError();
                 }
 
@@ -201,112 +223,32 @@
                     // depend on how wide UIntPtr is.
                     ulong cch_requested = UIntPtrUtils.ToNumeric(cch);
 
-                    ulong cch_remaining = cch_requested;
-
+                    // The caller's output cursor; it keeps advancing across refills, so each
+                    // portion lands right after the previous one.
                     char* buffer_ptr = pchars;
 
                     // A cch of zero skips the loop, so nothing is copied and the result is S_OK,
-                    // or S_FALSE if the reader is already gone.
-                    while (cch_remaining > 0)
+                    // or S_FALSE if the reader is already finished.
+                    while (cch_delivered < cch_requested)
                     {
-                        // Prepare a data for output
-
-                        if (m_buffer == null)
+                        // The window is refilled only after it is drained, so a failing reader
+                        // never leaves undelivered chars behind.
+                        if (m_data_pos == m_data_size && !Helper__RefillBuffer())
                         {
-                            // the initial call
-
-                            if (m_text_reader == null)
-                            {
-                                // the end of data was reached and the reading machine has completed its work
-                                break;
-                            }
-
-                            // A freshly allocated buffer holds no data, so control falls past the
-                            // else-if into the refill step below.
-                            m_buffer = new char[this.m_buffer_capacity];
-                        }
-                        // regular call
-                        else if (m_data_pos < m_data_size)
-                        {
-                            // The difference is positive because m_data_pos < m_data_size in this
-                            // branch.
-                            uint cch_need_to_copy = ToUnsigned.Exec(m_data_size - m_data_pos);
-                            if (cch_remaining < cch_need_to_copy)
-                            {
-                                // The narrowing is exact, because cch_remaining is smaller than a
-                                // value that already fits in a uint.
-                                NumericCast.Exec(out cch_need_to_copy, cch_remaining);
-                            }
-
-                            // copy data from the buffer
-
-                            fixed (char* buffer_mem = m_buffer)
-                            {
-                                // buffer_ptr is the caller's output cursor; it keeps advancing
-                                // across refills, so each portion lands right after the previous
-                                // one.
-                                var buffer_data_ptr = buffer_mem + m_data_pos;
-                                var buffer_data_end = buffer_data_ptr + cch_need_to_copy;
-                                while (buffer_data_ptr != buffer_data_end)
-                                {
-                                    *buffer_ptr++ = *buffer_data_ptr++;
-                                }
-
-                                cch_remaining -= cch_need_to_copy;
-                                // The cast fits in int because cch_need_to_copy is at most
-                                // m_data_size - m_data_pos.
-                                m_data_pos += (int)cch_need_to_copy;
-
-                                // Goes back to the loop test; the refill below runs only after the
-                                // window is drained or right after allocation.
-                                continue;
-
-                            } // eo fixed (char* buffer_mem = m_buffer)
-
-                        } // eo else if (m_data_pos < m_data_size)
-
-
-                        // Get a new portion from the stream
-
-                        m_data_pos = 0;
-                        m_data_size = 0;
-
-                        // Asks for a full buffer; TextReader.Read may return fewer chars than
-                        // that, and returns 0 only at end of data.
-                        int actual_readed = m_text_reader.Read(m_buffer, 0, m_buffer.Length);
-                        // A count larger than the buffer would break the window, so it is raised
-                        // as a reader failure, which also clears m_ok.
-                        if (m_buffer.Length < actual_readed)
-                        {
-                            Helper__ThrowError__TextReaderWorksIncorrectly(actual_readed, m_buffer.Length);
-                        }
-                        if (actual_readed == 0)
-                        {
-                            // Puts the object in its finished state; the reader is only released
-                            // here, not disposed.
-                            m_text_reader = null;
-                            m_buffer = null;
-
                             // the end of data was reached and the reading machine has completed its work
                             break;
                         }
 
-                        m_data_size = actual_readed;
+                        uint cch_copied = Helper__CopyFromBuffer(buffer_ptr, cch_requested - cch_delivered);
+
+                        // Counted only after the copy, so the count never runs ahead of the data.
+                        buffer_ptr += cch_copied;
+                        cch_delivered += cch_copied;
                     }
 
-                    // Calculate the amount of chars actually copied
-                    var actual_read = cch_requested - cch_remaining;
-
-                    // Return the actual amount of chars written to the output buffer to the caller
-                    // Even if an error occurs, this value can have a nonzero value
-                    if ((UIntPtr)pcchRead != UIntPtr.Zero)
-                    {
-                        *pcchRead = UIntPtrUtils.ToUIntPtr(actual_read);
-                    }
-
-                    // S_FALSE only when nothing was copied and the reader is gone; a read that
+                    // S_FALSE only when nothing was copied and the reader is finished; a read that
                     // copies some chars and then hits the end returns S_OK with the shorter count.
-                    if (cch_requested == cch_remaining && m_text_reader == null)
+                    if (cch_delivered == 0 && m_state == t_reader_state.finished)
                     {
                         // the end of data was reached while reading
                         hr = HResultCode.S_FALSE;
@@ -314,15 +256,109 @@
                 } // eo try
                 catch
                 {
-                    // The buffer window may be half updated, so the object is marked broken before
-                    // the exception goes on to Read's catch.
-                    m_ok = false;
+                    // The position of the reader is unknown now, so the object is marked broken
+                    // before the exception goes on to Read's catch.
+                    Helper__ReleaseReader(t_reader_state.failed);
                     throw;
                 }
+                finally
+                {
+                    // Return the actual amount of chars written to the output buffer to the caller
+                    // If an error occurs, this is what was delivered before the error
+                    if ((UIntPtr)pcchRead != UIntPtr.Zero)
+                    {
+                        *pcchRead = UIntPtrUtils.ToUIntPtr(cch_delivered);
+                    }
+                }
             } // eo lock
 
             // on finishing successfully
             return hr;
+        }
+
+        /// <summary>
+        /// Gets a new portion from the reader into the drained window. Returns false when there is
+        /// no more data; the object is in the finished state then.
+        /// </summary>
+        private bool Helper__RefillBuffer()
+        {
+            if (m_state == t_reader_state.finished)
+            {
+                return false;
+            }
+
+            if (m_buffer == null)
+            {
+                // the initial call
+                m_buffer = new char[this.m_buffer_capacity];
+            }
+
+            m_data_pos = 0;
+            m_data_size = 0;
+
+            // Asks for a full buffer; TextReader.Read may return fewer chars than that, and
+            // returns 0 only at end of data.
+            int actual_readed = m_text_reader.Read(m_buffer, 0, m_buffer.Length);
+
+            // A negative count or a count larger than the buffer would break the window, so it is
+            // raised as a reader failure.
+            if (actual_readed < 0 || m_buffer.Length < actual_readed)
+            {
+                Helper__ThrowError__TextReaderWorksIncorrectly(actual_readed, m_buffer.Length);
+            }
+
+            if (actual_readed == 0)
+            {
+                Helper__ReleaseReader(t_reader_state.finished);
+                return false;
+            }
+
+            m_data_size = actual_readed;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies chars from the window to dest_ptr, at most cch_max of them, and moves the window
+        /// forward. Returns the number of copied chars.
+        /// </summary>
+        private unsafe uint Helper__CopyFromBuffer(char* dest_ptr, ulong cch_max)
+        {
+            // The difference is positive because the caller refills a drained window first.
+            uint cch_to_copy = ToUnsigned.Exec(m_data_size - m_data_pos);
+            if (cch_max < cch_to_copy)
+            {
+                // The narrowing is exact, because cch_max is smaller than a value that already
+                // fits in a uint.
+                NumericCast.Exec(out cch_to_copy, cch_max);
+            }
+
+            fixed (char* buffer_mem = m_buffer)
+            {
+                var buffer_data_ptr = buffer_mem + m_data_pos;
+                var buffer_data_end = buffer_data_ptr + cch_to_copy;
+                while (buffer_data_ptr != buffer_data_end)
+                {
+                    *dest_ptr++ = *buffer_data_ptr++;
+                }
+            }
+
+            // The cast fits in int because cch_to_copy is at most m_data_size - m_data_pos.
+            m_data_pos += (int)cch_to_copy;
+
+            return cch_to_copy;
+        }
+
+        /// <summary>
+        /// Moves the object to its last state and empties the window. The reader is only released
+        /// here, not disposed.
+        /// </summary>
+        private void Helper__ReleaseReader(t_reader_state last_state)
+        {
+            m_state = last_state;
+            m_text_reader = null;
+            m_buffer = null;
+            m_data_pos = 0;
+            m_data_size = 0;
         }
 
         private unsafe HResultCode Implementation__Write(char* pchars, UIntPtr cch, UIntPtr* pcchWritten)
